When a user stops a turn, mid-turn input that has not been consumed yet is thrown away, and the journal keeps only a count. Claimed input is journaled with its id, kind and text, so a discarded message cannot be traced, and the user is never told it had no effect. Discarded steers and injects should each be journaled in the same detail. The user should get a short status notice quoting what was dropped, along with an inbox refresh. Which items are dropped, the returned count and the existing total entry must stay as they are. Other queued items need only be counted.

I start with the asymmetry between the two ends of an inbox item's life. When a step claims a steer or an inject, it appends an "inbox/claimed" entry carrying the item's id, its kind name and a clipped copy of its text. When `DiscardPendingInputs` throws the same item away, it appends one "inbox/dropped" entry with a count and the `keepFollowups` value, and nothing else. Anyone reading the journal afterwards can tell that two things vanished, but not which two.

The cause is in how the removal happens. The method calls `ClearKind` for `InboxKind.Steer` and `InboxKind.Inject`, or `Clear` for the whole session, and it works with the result as a plain number. By the time the journal is written the text is already gone. No better logging at that point can help; the items have to be taken out in a way that hands them back first.

The second half of the problem is the user. The discard path raises no status at all. Someone who types a correction mid-turn and then stops has no sign of whether the correction was picked up. A short sentence that quotes the dropped text answers that, and lets them retype or resend it.

`DrainSteering` and `DrainInjects` already return the items with `Id`, `Kind` and `Text`, because the claiming loops read exactly those members. So I drain these two kinds first and keep the result. I considered adding a clear operation to the inbox that returns what it removed, but that spreads the work into another class for something the present calls can already do.

I still keep the clearing call after the drain. With `keepFollowups` true it sweeps the two kinds again, which normally finds nothing but catches an item queued in between. With it false, `Clear` removes everything else in the session, as it does today. The total is the drained count plus the swept count, so the set of removed items and the returned number should match the present behaviour. One thing to check is that draining has no side effect on the inbox beyond removal; the name suggests it probably does not.

Items that only the sweep removes are known by number alone. I see no call here that drains the other kinds, and I do not want to guess at one. They stay in the total and show up in the notice as a remainder, which is honest about what is known.

For the journal I leave "inbox/dropped" alone: same name, same two fields, same step 0 of the running turn. Something may already read it. The details go into separate "inbox/dropped-item" entries written just before the total, one per drained item. Putting an array inside the existing entry would also work, but one entry per item mirrors the claimed side and keeps each entry bounded by the same text limit. Readers that switch on the entry name should probably ignore an unknown one, and that is worth confirming.

Because claimed and dropped items should stay comparable, I want a single helper, `JournalInboxItem`, to build the payload for both. The two claiming loops then call it with "inbox/claimed" and produce the same id, kind and text fields as now. The id is passed as `object`, since the helper only forwards it to the journal and has no reason to care about its type.

A concrete case: one steer "改用表格" and one inject "数据见附录" are pending, and the call uses `keepFollowups` true. Today the journal gets one "inbox/dropped" entry with count 2, no status is raised, and the method returns 2. With the new code there are two "inbox/dropped-item" entries holding those texts, then the same total entry with count 2. The status events are "inbox:refresh" and "🗑️ 已丢弃 2 条尚未处理的输入：插话「改用表格」；补充上下文「数据见附录」", and the return value is still 2.

A second case exercises the limits: four non-blank steers and two other queued items, with `keepFollowups` false. Today that gives count 6 and silence. Under the new lines the drain yields four items and the sweep two, so the total is again 6. The notice quotes the first three steers and ends with "；另有 3 条", covering the fourth steer and the two swept items. The journal still carries all four steer texts, so the shortened notice loses nothing for later inspection.

The notice needs its own, much shorter clip than the journal. `ClipForJournal` hard-codes 400, so I move its body into `ClipToOneLine` with the length as a parameter and let the old name call it with 400. A 500-character text still gives 401 characters in the journal, and the notice cuts at 40 plus the ellipsis. The cut counts UTF-16 units, as it does now, so it can split an emoji at the boundary; I leave that alone because changing it would also alter journal text.

Blank items deserve a thought. Clipping a whitespace-only text yields an empty string, and an empty pair of quotation marks would look broken. I filter those out before taking the first three, and since the remainder is computed from the total, they are still counted. If nothing at all can be quoted, the notice stops after the total, which also covers a stop where only other queued items are removed.

When the total is zero, nothing is journaled and no status is raised, so a stop with an empty inbox stays as quiet as it is now. The early return when no session id can be found is untouched. Since the method is meant for the UI on a user-stop, the status callback now fires from that caller's context; the handlers are probably prepared for this, but it should be confirmed. The refresh signal goes first, so that a pending list can update before the sentence appears.

Tests should pin the order and content of the journal entries: one item entry per steer and inject, steers before injects, then the total with its present fields. They should check the returned count for both values of `keepFollowups`, and that other queued items survive when it is true. On the notice I want cases for one item, for more than three, for a blank text, for only swept items, and for an empty inbox raising nothing. A claimed item should also be checked for an unchanged payload, because it now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Implements the per-step helpers the agent turn loop relies on. Tool exposure is handled in two
  * stages: a skill whitelist narrows `_tools`, then each step picks definitions by scene plus any
  * tools discovered earlier in the turn. Mid-turn user input is drained from the inbox into
- * `_messages`, and token usage and turn telemetry are recorded. The final assistant answer is
+ * `_messages`; steers and injects that a user-stop discards instead are journaled one by one and
+ * quoted in a status notice. Token usage and turn telemetry are recorded. The final assistant
+ * answer is
  * persisted, with a near-duplicate of the previous delivery folded into a notice. The three public
  * `RunTurnAsync` overloads only adapt the permission prompter and forward to `_turnRunner`. Most
  * helpers also append events to `_journal` under the session, turn and step they are given.
@@ -213,6 +215,13 @@
 
         // ── Input Inbox ──
 
+        // Longest item text kept in a journal entry, not counting the ellipsis.
+        private const int JournalTextMaxChars = 400;
+        // The discard notice quotes only a few items, each cut short, so it stays readable as a
+        // status line. The journal keeps the longer text of every item.
+        private const int DroppedNoticeMaxItems = 3;
+        private const int DroppedNoticeMaxChars = 40;
+
         /// <summary>
         /// Drains pending inbox items into the message list right before the next model request is
         /// built. Steers are combined into a single user message, each inject is added as its own
@@ -242,8 +251,7 @@
                 });
                 foreach (var it in steers)
                 {
-                    _journal.Append(sessionId, turn, step, "inbox/claimed",
-                        new { id = it.Id, kind = InputInbox.KindName(it.Kind), text = ClipForJournal(it.Text) });
+                    JournalInboxItem(sessionId, turn, step, "inbox/claimed", it.Id, it.Kind, it.Text);
                     claimed++;
                 }
                 // The status event carries the combined steer text as JSON after the
@@ -262,8 +270,7 @@
                     Content = "【补充上下文 · 仅作背景，不改变当前任务】\n" + it.Text,
                     RuntimeInjected = true
                 });
-                _journal.Append(sessionId, turn, step, "inbox/claimed",
-                    new { id = it.Id, kind = InputInbox.KindName(it.Kind), text = ClipForJournal(it.Text) });
+                JournalInboxItem(sessionId, turn, step, "inbox/claimed", it.Id, it.Kind, it.Text);
                 claimed++;
             }
 
@@ -277,9 +284,22 @@
         }
 
         /// <summary>
+        /// Journals one inbox item under <paramref name="eventType"/>. Claimed and discarded items
+        /// share this payload, so either outcome can be traced back to the item by its id.
+        /// </summary>
+        private void JournalInboxItem(
+            string sessionId, int turn, int step, string eventType, object id, InboxKind kind, string text)
+        {
+            _journal.Append(sessionId, turn, step, eventType,
+                new { id, kind = InputInbox.KindName(kind), text = ClipForJournal(text) });
+        }
+
+        /// <summary>
         /// Discards pending inbox items that the current turn has not yet consumed: steers/injects
         /// are always dropped; all other items are kept only when
-        /// <paramref name="keepFollowups"/> is true. Called by the UI on a user-stop.
+        /// <paramref name="keepFollowups"/> is true. Each discarded steer or inject is journaled
+        /// with its text, and a status notice tells the user what did not take effect. Returns the
+        /// total number of discarded items. Called by the UI on a user-stop.
         /// </summary>
         public int DiscardPendingInputs(string sessionId = null, bool keepFollowups = true)
         {
@@ -288,27 +308,86 @@
             if (string.IsNullOrWhiteSpace(sessionId))
                 sessionId = ChatAgentToolService.CurrentSessionId;
             if (string.IsNullOrWhiteSpace(sessionId)) return 0;
-            // With `keepFollowups`, only Steer and Inject items are cleared and their counts
-            // summed; otherwise the whole session inbox is cleared.
-            var dropped = keepFollowups
+            // Steers and injects are drained before anything is cleared, so their text is still at
+            // hand for the journal and the notice.
+            var unclaimed = DrainUnclaimedInputs(sessionId);
+            // The clear then sweeps what is left. With `keepFollowups` it covers only Steer and
+            // Inject, i.e. items queued since the drain; otherwise it covers the whole session
+            // inbox. Swept items are known by count only.
+            var swept = keepFollowups
                 ? InputInbox.Instance.ClearKind(sessionId, InboxKind.Steer) + InputInbox.Instance.ClearKind(sessionId, InboxKind.Inject)
                 : InputInbox.Instance.Clear(sessionId);
-            // The drop is journaled at step 0 of the running turn, and only when something was
-            // actually removed.
-            if (dropped > 0)
-                _journal.Append(sessionId, _journal.RunningTurn(sessionId), 0, "inbox/dropped",
-                    new { count = dropped, keepFollowups });
+            var dropped = unclaimed.Count + swept;
+            // Nothing is journaled or announced unless something was actually removed.
+            if (dropped == 0) return 0;
+
+            // The drop is journaled at step 0 of the running turn: one entry per drained item,
+            // then the total.
+            var turn = _journal.RunningTurn(sessionId);
+            foreach (var it in unclaimed)
+                JournalInboxItem(sessionId, turn, 0, "inbox/dropped-item", it.Id, it.Kind, it.Text);
+            _journal.Append(sessionId, turn, 0, "inbox/dropped",
+                new { count = dropped, keepFollowups });
+
+            OnToolStatus?.Invoke("inbox:refresh");
+            OnToolStatus?.Invoke(BuildDroppedInputNotice(unclaimed, swept));
             return dropped;
         }
 
-        private static string ClipForJournal(string text)
+        /// <summary>
+        /// Takes all pending steers and injects out of the session inbox and returns them, steers
+        /// first, without adding anything to the message list.
+        /// </summary>
+        private static List<(object Id, InboxKind Kind, string Text)> DrainUnclaimedInputs(string sessionId)
+        {
+            var items = new List<(object Id, InboxKind Kind, string Text)>();
+            foreach (var it in InputInbox.Instance.DrainSteering(sessionId))
+                items.Add((it.Id, it.Kind, it.Text));
+            foreach (var it in InputInbox.Instance.DrainInjects(sessionId))
+                items.Add((it.Id, it.Kind, it.Text));
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the status text for a discard: the total, the first few drained items quoted in
+        /// short form, and how many more were dropped without being quoted.
+        /// </summary>
+        private static string BuildDroppedInputNotice(
+            List<(object Id, InboxKind Kind, string Text)> unclaimed, int swept)
+        {
+            var total = unclaimed.Count + swept;
+            var notice = new StringBuilder($"🗑️ 已丢弃 {total} 条尚未处理的输入");
+            // Blank items have nothing to quote; they are still part of the remainder below.
+            var quoted = unclaimed
+                .Select(it => (it.Kind, Text: ClipToOneLine(it.Text, DroppedNoticeMaxChars)))
+                .Where(q => q.Text.Length > 0)
+                .Take(DroppedNoticeMaxItems)
+                .ToList();
+            if (quoted.Count == 0)
+                return notice.ToString();
+
+            // Only steers and injects are ever drained, so two labels are enough.
+            notice.Append("：");
+            notice.Append(string.Join("；", quoted.Select(q =>
+                (q.Kind == InboxKind.Steer ? "插话" : "补充上下文") + "「" + q.Text + "」")));
+            // The remainder covers unquoted drained items as well as swept ones, e.g. 4 steers
+            // plus 2 swept items with 3 quoted leaves 3.
+            var rest = total - quoted.Count;
+            if (rest > 0)
+                notice.Append($"；另有 {rest} 条");
+            return notice.ToString();
+        }
+
+        private static string ClipForJournal(string text) => ClipToOneLine(text, JournalTextMaxChars);
+
+        private static string ClipToOneLine(string text, int maxChars)
         {
             if (string.IsNullOrWhiteSpace(text)) return "";
-            // CR and LF become spaces so each journal entry stays on one line. Text longer than
-            // 400 characters is cut to 400 plus an ellipsis, e.g. a 500-character input yields 401
-            // characters.
+            // CR and LF become spaces so the result stays on one line. Text longer than
+            // `maxChars` is cut to that length plus an ellipsis, e.g. a 500-character input with a
+            // limit of 400 yields 401 characters.
             var oneLine = text.Replace("\r", " ").Replace("\n", " ").Trim();
-            return oneLine.Length > 400 ? oneLine.Substring(0, 400) + "…" : oneLine;
+            return oneLine.Length > maxChars ? oneLine.Substring(0, maxChars) + "…" : oneLine;
         }
 
         private void RecordResponseUsage(AiResponse response,
